The opening logo always plays out in full: the words fade in over nine seconds and back out over nine more before the title screen loads, and every button on that screen is ignored except that Start records the player index. Someone starting the game for the tenth time has to sit through about eighteen seconds every launch. Pressing A, B, Back or Start should cut the logo short. The words should take a brief fade to transparent rather than vanish in one frame, then the game should go to the title screen loader as it does now. Start must keep recording the player index.

Right now the logo's timing lives entirely in Fade. On its first call it sets endTime to the current time plus lifetime, which is nine seconds. Before endTime the scale falls from 1 to 0, so the Lerp from endColor to startColor brightens the words to full white. After endTime the scale climbs again and the words fade out. Once time passes endTime plus another lifetime, Fade sets color to startColor, marks the screen IsFinished and requests EGameState.TitleScreenLoader. Nothing can shorten that. APressed, BPressed, BackPressed and the rest are empty, and StartPressed only copies Player into StaticVariables.PlayerIndex.

The missing piece is a way for the player to end the logo early. It should stay in keeping with how the screen already hands off. Setting IsFinished and RequestedScreen directly from a button handler would work, but it cuts the words off in whatever colour they have at that moment, possibly full white, and drops straight into the next screen. That jump looks worse than the fade the rest of the screen is built around. So I want a short fade from the current colour to transparent, with the same three assignments that the normal path uses at its end.

The handlers receive no time argument, so they cannot start a timed fade themselves. The game clock reaches Fade through Update's time argument. So the handlers only raise a flag, skipRequested, through a small RequestSkip helper. On its next call Fade sees the flag and hands over to a separate SkipFade method instead of running its usual arithmetic. The handlers are probably dispatched from base.Update(), which runs after Fade in Update, so the skip takes effect on the next frame. That one-frame delay is invisible.

SkipFade mirrors the way Fade treats endTime. A zero skipEndTime means the skip fade has not begun. On its first call it sets skipEndTime to the current time plus skipDuration and stores the current color in skipFromColor. After that it computes a scale from the time left, divided by skipDuration, and lerps from startColor to skipFromColor. At scale 1 that gives the colour the words had when the skip was pressed, and at scale 0 it gives transparent black. Once time reaches skipEndTime it sets color to startColor, IsFinished to true and RequestedScreen to EGameState.TitleScreenLoader, the same hand-off as the normal ending. Whatever listens for the finished screen therefore needs no change.

I set skipDuration to one second in the constructor, next to lifetime. That is long enough to read as a fade and short enough that the skip feels immediate. It is a field rather than a literal inside SkipFade, so it sits beside the other timing value and can be tuned in one place.

Reading color as the starting point works because color always holds the last value Fade computed. The Word colours are built from it in Update right after Fade runs, so skipFromColor is exactly what is on screen. If a skip arrives before Fade has ever run, color is still the default zero vector. The skip fade then goes from transparent to transparent and finishes a second later, which is harmless. Fade still initialises endTime before checking the flag, so the normal state stays consistent even though that path is not used afterwards.

A few edge cases need care. Pressing a skip button again while the skip fade runs must not restart it, or holding or mashing a button could stall the screen. That is why SkipFade sets skipEndTime only when it is zero and never moves it again. A press after the screen has already finished should do nothing, so RequestSkip checks IsFinished first. I am assuming IsFinished is readable here, which it almost certainly is since this class already assigns it. Without that check, a late Fade call could start a fresh skip from a transparent colour and finish a second time.

Which buttons skip is a judgement call. A is the usual confirm button, and B and Back are the usual ways to back out of something, so all three count. Start counts too because it is what a player instinctively presses on a splash screen. StartPressed keeps its assignment to StaticVariables.PlayerIndex ahead of the skip. PromptForDevice reads that index later when the title screen asks for a storage device, so recording the pad must not be lost. The triggers, X and Y stay empty so a stray trigger pull does not dismiss the logo.

Some comments become partly false and need correcting. The file header says the words fade in and out and then the screen finishes. It should now mention that a button cuts this short with a quick fade. The summary above the button handlers says they all do nothing, which will no longer be true. The comment in StartPressed should say that it also skips. The comment in Fade about finishing one lifetime after endTime still holds for the normal path, so it stays.

Here is an example. The logo starts at 0 s, so endTime is 9 s. The player presses A at 9 s, and the words are at full white, 255 per channel. Today nothing happens: at 13.5 s the scale is 0.5 and the channels are 127, and the screen finishes at 18 s. With the new lines, the next Fade call at 9 s sees the flag. It sets skipEndTime to 10 s and skipFromColor to 255 per channel. At 9.5 s the scale is 0.5, so the lerp gives 127.5 per channel, cast to 127. At 10 s the screen is finished and requests the title screen loader, eight seconds earlier than before.

A second example is a press at 3 s. The scale there is 6/9, so the channels are about 85. The skip fade runs from about 85 down to 0 and finishes at 4 s, where today the words would keep brightening until 9 s and finish at 18 s. With no button pressed, the behaviour is exactly as today, since Fade only diverts when skipRequested is set.

A test should pin down several things. With no input, finishing still happens at the start plus two lifetimes. A skip finishes exactly skipDuration after the first Fade call that sees the request, with TitleScreenLoader requested. The colour starts at the pre-skip value and falls monotonically to transparent. Repeated presses during the skip do not delay the finish. StartPressed still writes Player into StaticVariables.PlayerIndex.

@@ -1,7 +1,9 @@
 /*
  * Shows the opening logo. Four words stacked around the screen centre fade in from transparent
  * over nine seconds, then back out over nine more. After that the screen marks itself finished and
- * asks for the title screen loader. Each Update recomputes the colour in Fade and pushes it onto
+ * asks for the title screen loader. Pressing A, B, Back or Start cuts this short: the words take a
+ * one second fade from their current colour to transparent before the same hand-off. Each Update
+ * recomputes the colour in Fade and pushes it onto
  * every Word before updating it. A separate static helper opens the Guide's storage selector for
  * the player index in StaticVariables and stores the chosen device asynchronously.
  */
@@ -90,6 +92,22 @@
         Vector4 endColor;
         TimeSpan lifetime;
 
+        /// <summary>
+        /// Set by the skip buttons. Fade reads it on its next call and switches from the normal
+        /// fade to the short skip fade.
+        /// </summary>
+        bool skipRequested = false;
+        /// <summary>
+        /// Zero until the skip fade starts, then the time at which it ends and the screen finishes.
+        /// </summary>
+        TimeSpan skipEndTime = TimeSpan.Zero;
+        /// <summary>
+        /// The colour the words had when the skip fade started; the skip fade runs from it to
+        /// startColor.
+        /// </summary>
+        Vector4 skipFromColor;
+        TimeSpan skipDuration;
+
         public LogoScreen(GameTime p_gatTimer)
             : base(Ripple.Graphics, Ripple.BasicFX, Ripple.Game, StaticVariables.PlayerIndex, Ripple.VertexDec)
         {
@@ -120,6 +138,7 @@
             startColor = new Vector4(0, 0, 0, 0);
             endColor = new Vector4(255, 255, 255, 255);
             lifetime = new TimeSpan(0, 0, 9);
+            skipDuration = new TimeSpan(0, 0, 1);
             Sound.Play(Sounds.RalriLixE);
         }
 
@@ -166,6 +185,13 @@
                 endTime = time + lifetime;
             }
 
+            // A skip replaces the normal fade for the rest of the screen's life.
+            if (skipRequested)
+            {
+                SkipFade(time);
+                return;
+            }
+
             // Before endTime, scale falls from 1 to 0, and after it, scale rises again. For
             // example, starting at 0 s gives endTime 9 s; at 4.5 s scale is 0.5, and the Lerp
             // gives 127.5 per channel, cast to 127.
@@ -196,16 +222,59 @@
         }
 
         /// <summary>
-        /// These button handlers do nothing on the logo screen.
+        /// Runs the short fade used when the logo is skipped. On its first call it records the
+        /// current colour and sets skipEndTime one skipDuration ahead; the words then go from that
+        /// colour to transparent, and once skipEndTime passes the screen finishes just as the
+        /// normal fade does.
+        /// </summary>
+        private void SkipFade(TimeSpan time)
+        {
+            if (skipEndTime == TimeSpan.Zero)
+            {
+                skipEndTime = time + skipDuration;
+                skipFromColor = color;
+            }
+
+            if (time.TotalSeconds >= skipEndTime.TotalSeconds)
+            {
+                color = startColor;
+                IsFinished = true;
+                RequestedScreen = EGameState.TitleScreenLoader;
+            }
+            else
+            {
+                // Scale 1 gives the colour at the moment of the skip, scale 0 gives startColor.
+                float scale = (float)((skipEndTime.TotalSeconds - time.TotalSeconds) / skipDuration.TotalSeconds);
+                color = Vector4.Lerp(startColor, skipFromColor, scale);
+            }
+        }
+
+        /// <summary>
+        /// Asks Fade to cut the logo short. Ignored once the screen has finished, and further
+        /// requests while the skip fade runs change nothing.
+        /// </summary>
+        private void RequestSkip()
+        {
+            if (!IsFinished)
+            {
+                skipRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// A, B and Back skip the logo; the triggers, X and Y do nothing on the logo screen.
         /// </summary>
         public override void APressed()
         {
+            RequestSkip();
         }
         public override void BackPressed()
         {
+            RequestSkip();
         }
         public override void BPressed()
         {
+            RequestSkip();
         }
         public override void LeftTriggerPressed()
         {
@@ -215,8 +284,10 @@
         }
         public override void StartPressed()
         {
-            // Start records the pressing pad as the player index that PromptForDevice reads.
+            // Start records the pressing pad as the player index that PromptForDevice reads, and
+            // also skips the logo.
             StaticVariables.PlayerIndex = Player;
+            RequestSkip();
         }
         public override void XPressed()
         {
